The slot's selected and current evolution lookups are written as manual array filling and last-index arithmetic, which buries the simple rule that each selection picks a choice from the tier at the same position. Make both read as what they mean, with identical results for every caller.

GetSelectedEvolutionData sizes an array from EvolutionSelections.Count, then fills it slot by slot, with i serving as the tier index, the selection index and the output index at once. CurrentEvolutionData takes that array and checks its Length before reading evolutions[evolutions.Length - 1], or gives null. Both are correct, but the reader has to work through the bookkeeping to find a projection and a "last or nothing" lookup.

LINQ has a direct form for each. Select has an overload that passes the element and its position, so the two roles get names: choice is the stored selection and tier is its place in the list. LastOrDefault states the other rule, and for a reference type its default is null, which the getter already returns as EvolutionData today. I considered having CurrentEvolutionData index straight into the last tier, skipping the array. That would repeat the lookup rule in a second place, and it would stop throwing when an earlier selection does not fit its tier, so I keep it going through GetSelectedEvolutionData.

The method has to end in ToArray. PlayerCreatureSystem stores the result in an EvolutionData[], and materialising inside the method also means an out-of-range selection still throws there, not later during enumeration. The warning about saved selections therefore stays true and stays beside the lookup. The only other need is the System.Linq import. The iterator and delegate cost a small extra allocation, which is probably irrelevant for a list with one entry per tier.

With selections of { 1 }, the present loop gives a one-element array holding evolutionTiers[0].evolutionChoices[1], and the getter returns that element; the new expressions produce the same array and element. With no selections, both versions give an empty array and a null current evolution. A test should pin down those two cases, plus a two-tier list such as { 0, 2 }, where the order must be kept and the current evolution must be evolutionTiers[1].evolutionChoices[2].

@@ -5,6 +5,7 @@
  * selections. Loading replays each selection's bonuses, then unlocks and signals a stats change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -25,13 +26,8 @@
 
     public EvolutionData CurrentEvolutionData
     {
-        get
-        {
-            EvolutionData[] evolutions = GetSelectedEvolutionData();
-            // The latest selection is the current evolution; with no selections the result is
-            // null.
-            return evolutions.Length > 0 ? evolutions[evolutions.Length - 1] : null;
-        }
+        // The latest selection is the current evolution; with no selections the result is null.
+        get { return GetSelectedEvolutionData().LastOrDefault(); }
     }
 
     public NextEvolutionTierData NextEvolutionTierData
@@ -70,15 +66,11 @@
 
     public EvolutionData[] GetSelectedEvolutionData()
     {
-        EvolutionData[] evolutions = new EvolutionData[EvolutionSelections.Count];
-        for (int i = 0; i < evolutions.Length; i++)
-        {
-            // Selection i indexes tier i's choices, so a saved index outside that tier's choices
-            // throws; saved selections must fit the current settings.
-            evolutions[i] = BaseSetting.evolutionTiers[i].evolutionChoices[EvolutionSelections[i]];
-        }
-
-        return evolutions;
+        // Each selection indexes the choices of the tier at its own position, so a saved index
+        // outside that tier's choices throws; saved selections must fit the current settings.
+        return EvolutionSelections
+            .Select((choice, tier) => BaseSetting.evolutionTiers[tier].evolutionChoices[choice])
+            .ToArray();
     }
 
     public override string GetSaveData()
